On every stage tab the input fields start wherever their label happens to end. "Code" is short and "Full raw weight" is long, so the passport text boxes zigzag down the page. The drying and ashing forms, with labels such as "Container with raw sample", are even more ragged. This makes the forms hard to scan and easy to misread when entering weights. Fields that follow a label should start at one common position within each tab or group box. Rows that begin with a button or check box should look as they do now.

Every form row in the window is built by AddRow. Today AddRow creates a horizontal StackPanel, appends the given elements in order, and adds that panel to the tab or group panel. The labels come from CreateLabel, which sets only a MinWidth of 30. Each label is therefore as wide as its own text, and the text box after it starts right where that text ends. Short labels pull their fields left and long labels push them right. Nothing in the layout relates one row's width to another's, so the columns the user expects do not exist.

The cause is structural. A horizontal StackPanel per row has no notion of columns shared with its sibling rows. The fix belongs in the layout helpers, not in each of the many call sites in InitializeComponent.

WPF has a built-in mechanism for this: Grid column definitions with a SharedSizeGroup, resolved inside an ancestor marked with Grid.IsSharedSizeScope. Every Auto column in the same scope with the same group name takes the width of the widest one. So when the first element of a row is a Label, I put it in column 0 of a small Grid whose first column has a shared size group. The rest of the row goes into the existing horizontal StackPanel in column 1. The label column then becomes as wide as the longest label in the scope, and every field after a label starts at the same x position.

I considered the alternative the code seems to invite: giving CreateLabel a fixed Width instead of the MinWidth of 30. That would force a magic number that has to fit the longest text, such as "Container with dry sample". It would waste space on tabs whose labels are short and clip text when the font or language changes. It would also affect the "±" labels and the empty bottom-bar labels, which all come from the same factory. A shared Auto column adapts to the real text and touches only the leading label of a row.

Another option is to turn each tab's StackPanel into one big Grid with explicit rows. That would mean assigning row indices throughout InitializeComponent and would break the simple "append a row" model, including how group boxes and lone children such as the check boxes and Save buttons sit between rows. Keeping AddRow's signature and calling convention unchanged leaves every call site as it is.

Scope boundaries matter. I mark the StackPanel created in CreateTabPanel as a shared size scope, so each tab aligns on its own labels and a long label in the Ashing tab does not widen the Passport tab. The inner panel from CreateGroupBox also becomes its own scope. Otherwise the "Date", "Weight" and "A Cs-137" labels inside each measurement box would be stretched to the width of "Average A Cs-137" outside it. Because of the group box border and padding, they still would not line up exactly with the outer rows. The nested Pu and Am tabs also go through CreateTabPanel, so they get their own scope automatically, separate from the outer TUE panel.

Rows whose first element is not a Label stay exactly as before: a plain horizontal StackPanel added directly to the panel. That covers the TUE row with the two check boxes and the Pu and Am average rows that lead with a button. Aligning those by their button width would make little sense. The Cs average row starts with labelAverageCs, so it joins the label column, and its Calculate button follows in the inner stack panel. The empty call documented in the comment still adds an empty horizontal StackPanel, because zero elements means the first-element test fails.

Each element still gets exactly one parent. The leading label goes into the Grid, the rest into the inner StackPanel, and the caller's order is kept on screen: label, value, "±", error. Tab order follows visual order as before, because the label is not focusable and the inner row keeps its element order. The Grid has no row definitions, so its single row is star-sized, but inside the vertical stack panel it sizes to its content, so row height is the same as the old StackPanel's tallest child.

Two examples. Today, in the Passport tab, textBoxCode sits immediately after the "Code" label and textBoxFullRawWeight sits after the much longer "Full raw weight" label, so their left edges differ by the difference in text width. With the shared column, both text boxes start at the width of the widest passport label, so their left edges match. In the Drying tab, textBoxContainerCode today starts after "Container code" and textBoxContainerRawWeight after "Container with raw sample". With the change, both start at the same position, and the "±" labels and error boxes in the weight rows also line up, because the value boxes before them share a MinWidth of 120.

Nothing outside this file needs to change. The window is still built by the constructor calling InitializeComponent, and every control is still stored in the same field with the same handler. Code elsewhere that walks a row's parent and expects a StackPanel would now find a Grid for label-led rows. Probably nothing does this, since the handlers work through the named fields, but that is worth checking.

A test should create the window on an STA thread, run a layout pass, and check two things. textBoxCode and textBoxFullRawWeight should report the same x offset relative to the passport panel. The TUE check box row should still be a horizontal StackPanel whose first child is checkBoxTue. A cheaper structural test can assert that labelCode's parent is a Grid whose first column's SharedSizeGroup matches the row label group name.

The file header comment says AddRow nests controls into horizontal rows. That stays true, but I extend it to mention the shared label column. I also update the summaries on CreateGroupBox and AddRow so they describe the new scope and alignment rules, and the new comment in CreateTabPanel explains the per-tab scope.

@@ -2,7 +2,9 @@
  * Builds the main window entirely in code. InitializeComponent creates every control, stores each
  * one in a field of the partial class, and wires its handler as the control is created. Small
  * static factories give each kind of control a shared size and margin. AddRow and CreateGroupBox
- * then nest the controls into horizontal rows inside each tab's stack panel. The chart's series,
+ * then nest the controls into horizontal rows inside each tab's stack panel; a row that starts
+ * with a label puts it in a column shared by the whole tab or group box, so the fields after the
+ * labels line up. The chart's series,
  * axis labels and formatter come only through bindings, so they show data only once the window's
  * data context exposes those properties.
  */
@@ -540,11 +542,20 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Shared size group of the leading label column in rows built by AddRow.
+        /// </summary>
+        private const string RowLabelGroup = "RowLabel";
+
         private static StackPanel CreateTabPanel(TabItem tab)
         {
             // Only vertical scrolling is enabled. The horizontal bar keeps the ScrollViewer
             // default, so a row wider than the tab is cut off rather than scrolled.
             var panel = new StackPanel { Margin = new Thickness(4) };
+            // Rows built by AddRow share one label column per tab, so every field that follows a
+            // label starts at the same horizontal position. Nested tabs and group boxes open their
+            // own scope and align separately.
+            Grid.SetIsSharedSizeScope(panel, true);
             // Each tab's fields sit in a scroll viewer so the long Cs and TUE forms stay reachable
             // on short windows.
             tab.Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -552,11 +563,14 @@
         }
 
         /// <summary>
-        /// The caller adds rows to the returned inner panel, not to the group box itself.
+        /// The caller adds rows to the returned inner panel, not to the group box itself. The inner
+        /// panel is its own label-column scope, so a box lines up its labels independently of the
+        /// rows around it.
         /// </summary>
         private static GroupBox CreateGroupBox(string header, out StackPanel panel)
         {
             panel = new StackPanel();
+            Grid.SetIsSharedSizeScope(panel, true);
             return new GroupBox { Header = header, Content = panel, Margin = new Thickness(2) };
         }
 
@@ -593,20 +607,36 @@
 
         /// <summary>
         /// Elements are laid out left to right in the order given, so label, value, "±", error
-        /// keeps that order on screen.
+        /// keeps that order on screen. When the first element is a label it goes into a column
+        /// whose width is shared with the other label-led rows of the same tab or group box, so
+        /// the controls after it start at one common position. Rows that start with anything else
+        /// keep their natural widths.
         /// </summary>
         private static void AddRow(Panel panel, params UIElement[] elements)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal };
+            var leadingLabel = elements.Length > 0 ? elements[0] as Label : null;
             // WPF allows each element only one parent, so every control passed here must be new
             // and not already placed in another panel.
-            foreach (var element in elements)
+            for (var i = leadingLabel == null ? 0 : 1; i < elements.Length; i++)
             {
-                row.Children.Add(element);
+                row.Children.Add(elements[i]);
             }
-            // The row is attached only after it is filled. A call with no elements still adds an
-            // empty row.
-            panel.Children.Add(row);
+            if (leadingLabel == null)
+            {
+                // The row is attached only after it is filled. A call with no elements still adds
+                // an empty row.
+                panel.Children.Add(row);
+                return;
+            }
+            var alignedRow = new Grid();
+            alignedRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = RowLabelGroup });
+            alignedRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(leadingLabel, 0);
+            Grid.SetColumn(row, 1);
+            alignedRow.Children.Add(leadingLabel);
+            alignedRow.Children.Add(row);
+            panel.Children.Add(alignedRow);
         }
     }
 }
